The in-game leaderboard always lists exactly the top five entries. When the local player ranks sixth or lower, their own name disappears from the list entirely, so they cannot see where they stand. In a match with fewer than four enemies, the list holds fewer than five entries and the update goes out of range. The leaderboard should show a configurable number of top rows and never more entries than exist. When the player ranks below those rows, their highlighted name with rank should still appear underneath, with a gap marker when rows are skipped.

MyUpdate rebuilds the leaderboard text once per second. It copies each of GameManager.instance.allPlayers into the pre-allocated playerList and sorts that list by descending score. It then computes playerRank with FindIndex, which gives -1 when no entry is the player, so the rank becomes 0. After that it appends exactly five rows to the StringBuilder, using a hard-coded `i < 5`. The player's own row is wrapped in a colour tag and shows no score. Every other row shows the name and the score.

This causes two problems. The first is that the player is only visible while they are in the top five. If the player is seventh, the text lists five other people and nothing else. The game knows the rank, because playerRank is 7, but the player never sees it. The second is that the loop assumes playerList has at least five entries. Start sizes playerList to GameManager.enemyCount + 1, so with two enemies the list has three entries, and `playerList[3]` throws on the first refresh. The existing comment even warns about this, but the code does nothing to prevent it.

I want three public fields on the component. visibleRows defaults to 5, so existing scenes still show the same top five rows. showPlayerRowBelow defaults to true. separatorLine defaults to "..." and is the marker used when ranks are skipped. The Scene setup adds the component with AddComponent, so these field initialisers are exactly what it gets. No caller has to pass anything new. GameManager only holds a reference and calls MyUpdate, and neither of those changes.

The row count is clamped with Mathf.Clamp(visibleRows, 0, playerList.Count). This one clamp fixes the out-of-range crash and honours the configured count. I considered clamping to players.Count instead. But the loop reads playerList, and playerList is the collection whose size matters. I also add an OnValidate that keeps visibleRows at 1 or more in the inspector. The runtime clamp still guards against a value set from code.

Inside the loop I track whether the player's row was actually printed, using a local playerShown flag. I keep the existing `playerRank = i + 1` assignment and its comment, which I only reword from "top five" to "among the shown rows". After the loop, if showPlayerRowBelow is on, the player was not shown and playerRank is above 0, I append the player's row. The `playerRank > 0` check matters. FindIndex gives -1 when nobody is flagged as the player, for example if the player object is no longer in allPlayers. Without the check I would index playerList[-1].

The row below prefixes the rank, for example "7. Name", because without a number the extra line tells the player nothing. It uses the same highlight colour as the in-list row. To avoid writing the `<color=#DE4D4EFF>` literal twice, I pull it into a small HighlightRow helper. The in-list highlighted row produces exactly the same string as today: the colour tag, the username and the closing tag. The separator appears only when playerRank is greater than rows + 1, meaning at least one rank is hidden between the last shown row and the player. If the player is exactly one place below the cut, the row follows directly with no gap marker. An empty or null separatorLine suppresses the marker entirely.

Here is a worked example with ten entries where the player is seventh. Today the text is the five top names with their scores, and the player appears nowhere. With the new code those same five lines come first. Then "..." follows, then the highlighted "7. PlayerName". If the player is sixth, there is no "..." line, just the highlighted "6. PlayerName" after row five. For a match with two enemies (three entries) where the player is second, today's code throws at index 3. The new code prints three rows, with the player's highlighted name as row two.

Setting showPlayerRowBelow to false gives the old top-N-only behaviour, still with the length clamp. Setting visibleRows to 10 in a ten-entry match shows everyone, so the player row below is never needed. One case I leave alone is the loop that copies allPlayers into playerList. That loop still assumes allPlayers never exceeds playerList's size, which the comment in Start documents. It is a separate contract from what is displayed.

A test should pin down several things. The default five-row output must be unchanged when the player is in the top five. The player row must appear with its rank and without a separator at rank visibleRows + 1. The separator must appear at rank visibleRows + 2 and beyond. Lists shorter than visibleRows must render every entry without throwing. Finally, nothing must be appended when no entry is the player, where playerRank stays 0.

@@ -33,6 +33,12 @@
     private float updateTime = 1f;
     private System.Text.StringBuilder sb;
     public int playerRank;
+    // How many of the top entries the list shows.
+    public int visibleRows = 5;
+    // When the player is ranked below the shown rows, their own row is added under the list.
+    public bool showPlayerRowBelow = true;
+    // Line placed between the shown rows and the player's row when ranks are skipped.
+    public string separatorLine = "...";
 
     void Start()
     {
@@ -46,6 +52,14 @@
 
         sb = new System.Text.StringBuilder();
         playerRank = GameManager.enemyCount + 1;
+    }
+
+    void OnValidate()
+    {
+        if (visibleRows < 1)
+        {
+            visibleRows = 1;
+        }
     }
 
     public void MyUpdate()
@@ -82,16 +96,19 @@
             // FindIndex gives -1 when no entry is the player, so the rank becomes 0.
             playerRank = playerList.FindIndex(p => p.isPlayer) + 1;
 
-            // Needs at least five entries, otherwise the index is out of range. The player's rank
-            // is reset here only when the player is in the top five.
-            for (int i = 0; i < 5; i++)
+            // Shows at most visibleRows entries, fewer when the list is shorter. The player's rank
+            // is reset here only when the player is among the shown rows.
+            int rows = Mathf.Clamp(visibleRows, 0, playerList.Count);
+            bool playerShown = false;
+            for (int i = 0; i < rows; i++)
             {
                 if (playerList[i].isPlayer)
                 {
 
                     // The player's own row is highlighted and shows the name without a score.
-                    sb.AppendLine("<color=#DE4D4EFF>" + playerList[i].username + "</color>");
+                    sb.AppendLine(HighlightRow(playerList[i].username));
                     playerRank = i + 1;
+                    playerShown = true;
                 }
                 else
                 {
@@ -99,7 +116,31 @@
                 }
             }
 
+            // A player ranked below the shown rows still sees where they stand.
+            if (showPlayerRowBelow && !playerShown && playerRank > 0)
+            {
+                AppendPlayerRowBelow(rows);
+            }
+
             leaderList.text = sb.ToString();
         }
     }
+
+    // Wraps text in the highlight colour used for the player's own row.
+    string HighlightRow(string text)
+    {
+        return "<color=#DE4D4EFF>" + text + "</color>";
+    }
+
+    // Adds the player's row under the shown rows, prefixed with their rank. The separator line
+    // goes in between when at least one rank is skipped.
+    void AppendPlayerRowBelow(int rows)
+    {
+        if (playerRank > rows + 1 && !string.IsNullOrEmpty(separatorLine))
+        {
+            sb.AppendLine(separatorLine);
+        }
+
+        sb.AppendLine(HighlightRow(playerRank + ". " + playerList[playerRank - 1].username));
+    }
 }
